A sports activity accepts any name and any METS value. A blank or whitespace-only name, a name with stray spaces around it, a zero, negative or infinite METS value, or NaN all go straight into the row. Save then writes them to the database, where they show up in the activity list and distort every calorie figure based on METS.

The class should refuse such values as soon as they are given. Names should be stored trimmed. The dialogs need a public way to check a name and a METS value in advance, so they can disable OK instead of letting an exception escape.

Right now the public constructor copies name and METS into a fresh SportsActivityRow as they are. The Name and METS setters do the same: they set modified and assign value to the row. Save never looks at the contents. A new row (SportsActivityRowId of 0) is added, and a modified one is updated. Nothing anywhere says what a valid activity is, so "   " with 8, or "Swimming" with -3, is stored without complaint. The class exists to hold exactly these two values, so it is the right place to define what acceptable values look like. Leaving that to each dialog would not guard against a test, an import or a later caller that builds activities directly.

The rules I want are small and easy to defend. A name must contain at least one character other than white space, and it is stored trimmed. A METS value must be finite and greater than zero. I deliberately set no upper bound. Any figure I picked would be arbitrary, and rejecting a real value would be worse than accepting an odd one. NaN needs no separate test, because NaN > 0 is false. Positive infinity does satisfy > 0, so I exclude it explicitly with Double.IsInfinity. For the name I use String.IsNullOrEmpty together with a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than it seems to target.

Two examples show the difference. Today, new SportsActivity("  Rowing ", 7) stores the name with its spaces, and ChooseSportsActivity, which compares node.SportsActivity.Name == value.Name, then sees "  Rowing " as different from "Rowing". After the change, the row holds "Rowing" and the comparison works. Today, new SportsActivity("Sprint", Double.PositiveInfinity).Save() writes infinity into the METS column. After the change, the constructor throws ArgumentOutOfRangeException for the parameter "METS", and no row exists to save.

The checks live in two private helpers, CheckName and CheckMETS. Each one either returns the normalised value or throws. The constructor and both setters call them, so an invalid value never reaches the row. In the setters I run the check before setting modified. That way a refused assignment leaves both the row and the modified flag exactly as they were, and the object stays consistent if the caller catches the exception and carries on. Invalid names raise ArgumentException and invalid METS values raise ArgumentOutOfRangeException, each naming the offending parameter. Those types fit better than the bare Exception the id constructor throws for a missing row, and that existing throw keeps its text and type.

The dialogs should not have to catch exceptions for ordinary typing. ExerciseEditorDialog already toggles buttonOK.Sensitive based on whether an activity is chosen, and the create dialog can probably do the same. So I expose the rules as two public static predicates, IsValidName and IsValidMETS, and CheckName and CheckMETS are built on them. Since the dialogs and the class share one definition, the rules cannot drift apart. Both predicates are pure and never throw: IsValidName(null) is false, and IsValidMETS(0) is false.

I do not validate on load. The id constructor and the row constructor wrap whatever the database holds. Throwing there would make ListActivities fail halfway through enumeration because of one bad legacy row, and the user would lose the very list they need to fix it. Save is different. Before a row is added (id 0) or updated (modified), I run both checks and write the trimmed name and the checked METS back into the row. Old rows with stray spaces get cleaned up the next time they are saved. An invalid value is refused before any repository call, so the database never receives it.

One consequence needs checking. The row constructor sets modified to true whenever the id is non-zero, so every activity that comes from ListActivities counts as modified. If such an activity carries an invalid stored value, its Save now throws instead of silently rewriting it. I think that is right, since the value would otherwise be written back again. Exercise.cs calls activity.Save() on the activity it loads by id. That object starts with modified false and a non-zero id, so the check is skipped and that path behaves as before.

The calls elsewhere in the program still compile and behave the same for valid input. The tests create "Swimming" with 8 and "Rowing" with 7, which pass both rules unchanged. The ChooseSportsActivity flow that assigns dialog.SportsActivityName and dialog.SportsActivityMet now throws if the dialog lets through an empty name or a non-positive value. That flow probably ought to consult IsValidName and IsValidMETS before enabling OK, but that belongs to the dialog code and is left for later. The header comment needs a sentence on the rules, and the constructor's summary should mention that its arguments are checked.

Delete, Id and ListActivities stay as they are. Their behaviour is not part of this need, and mixing in other fixes would blur the purpose.

The tests should pin down several cases. Constructing with null, "", or "  " for the name throws ArgumentException. Constructing with 0, -1, NaN, or positive infinity for METS throws ArgumentOutOfRangeException. A name of " Cycling " reads back as "Cycling". A refused assignment to Name or METS leaves the previous value readable. IsValidMETS(0.5) is true and IsValidMETS(0) is false. Finally, saving a valid new activity still adds exactly one row, as the existing Swimming test expects.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored sports activity with a name and METS value, and tracks edits so Save can skip
  * unchanged rows. An activity is created from values, loaded by id, or wrapped from a row listed
- * by ListActivities.
+ * by ListActivities. Names are stored trimmed and must not be empty; METS values must be finite
+ * and greater than zero. Invalid values are refused with an exception before they reach the row,
+ * and IsValidName and IsValidMETS let callers check input beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
         bool modified = true;
 
         /// <summary>
-        /// New activities start modified with an id of 0, so Save adds them.
+        /// New activities start modified with an id of 0, so Save adds them. The name and METS
+        /// value must satisfy IsValidName and IsValidMETS; the name is stored trimmed.
         /// </summary>
         public SportsActivity(string name, double METS)
         {
+            string checkedName = CheckName(name);
+            double checkedMETS = CheckMETS(METS);
             row = new Cyvatix.Database.SportsActivityRow();
-            row.Name = name;
-            row.METS = METS;
+            row.Name = checkedName;
+            row.METS = checkedMETS;
             modified = true;
         }
 
@@ -54,8 +59,8 @@
             get { return row.Name; }
             set 
             {
+                row.Name = CheckName(value);
                 modified = true;
-                row.Name = value;
             }
         }
 
@@ -64,13 +69,20 @@
             get { return row.METS; }
             set 
             {
+                row.METS = CheckMETS(value);
                 modified = true;
-                row.METS = value;
             }
         }
 
         public void Save()
         {
+            // Rows are not checked when loaded, so anything about to be written is checked here;
+            // an invalid row is neither added nor updated.
+            if (row.SportsActivityRowId == 0 || modified)
+            {
+                row.Name = CheckName(row.Name);
+                row.METS = CheckMETS(row.METS);
+            }
             // An id of 0 means the row is new and is always added; otherwise it is updated only if
             // modified.
             if (row.SportsActivityRowId == 0)
@@ -88,6 +100,36 @@
             modified = true;
         }
 
+        /// <summary>
+        /// True when the name holds at least one character other than white space.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the METS value is a finite number greater than zero.
+        /// </summary>
+        public static bool IsValidMETS(double METS)
+        {
+            return !Double.IsInfinity(METS) && METS > 0;
+        }
+
+        static string CheckName(string name)
+        {
+            if (!IsValidName(name))
+                throw new ArgumentException("The name of a SportsActivity must not be empty.", "name");
+            return name.Trim();
+        }
+
+        static double CheckMETS(double METS)
+        {
+            if (!IsValidMETS(METS))
+                throw new ArgumentOutOfRangeException("METS", METS, "The METS value of a SportsActivity must be a finite number greater than zero.");
+            return METS;
+        }
+
         public static IEnumerable<SportsActivity> ListActivities()
         {
             // Each enumeration queries the repository again and wraps every row.
